The training-manager service does simple things in roundabout ways. Choosing an exercise file buries the launch step under nested conditions, one of which can never fail. The locutions lookup packs folder search and file search into a single line and then branches both ways, goals are copied one at a time, and the comment on the template key mentions only backslashes although forward slashes count too. Please make this code simpler and easier to follow. Loading an exercise and picking a file must behave exactly as today, including messages, stored values and failures.

The places I want to touch share one weakness: the logic is small, but its shape hides it. In SelectTMFile everything that happens after the dialog sits inside one condition, and the launch event sits inside a second one. To learn that cancelling does nothing, I have to find the end of the outer block and confirm that nothing follows. An early exit when filePaths is null or empty says that at once and lets the rest read as a straight sequence.

The second condition in SelectTMFile tests the result of GetComponents for null. Unity hands back an empty array when no component matches, so that test never decides anything. The real "nothing to launch" case is already covered by FirstOrDefault followed by the null-conditional SendEvent. I drop the outer test and keep that pair. With no PlayMakerFSM present, or none whose FsmName is "TRAINING MANAGER EX DIRECT LOAD", FirstOrDefault yields null and no event goes out, both now and afterwards.

Path.Combine in the same method is tempting to remove too, since for a rooted selection it returns the selection unchanged, as its comment says. I leave it alone. If the dialog ever returns a single empty string, for example on a cancel on some platform, the present code throws while taking the directory name apart and combining it, before TMFilePath is stored. Storing filePaths[0] directly would save an empty path and send the launch event. That is a different result, and this work is not meant to produce one.

In the locutions lookup, one statement lists the subfolders, picks the one named "locutions", takes its FullName and searches it for files. I give the folder its own local so the two searches can be read separately. Then I turn the if/else round, so that the failure is handled first and the normal return comes last. The check becomes files.Length == 0, because an array knows its length and needs no LINQ Count() for it.

The obvious shortcut there would be to join the exercise folder with "locutions" and skip the listing. I decide against it. The present comparison is case-sensitive, so on Windows a folder called "Locutions" is not accepted today but would be by a plain join. A missing folder would also fail differently: today FirstOrDefault gives null and reading FullName throws a NullReferenceException, whereas searching a joined path that does not exist throws a DirectoryNotFoundException. Keeping the listing keeps both results. Softening that failure may be worth a separate look, but it is not a simplification.

For the template key, the split already treats both separators alike, yet the comment says only "after the last backslash" and then gives an example with forward slashes. I correct the wording and pass the two characters straight to Split, which accepts them as a parameter list. Taking C:\ex\yard.tm, the present line splits into "C:", "ex" and "yard.tm", takes the last and removes ".tm", giving "yard". The new line gives the same, and /ex/yard.tm also gives "yard" either way.

It looks like duplication that the key is derived by hand while the locutions lookup uses Path.GetFileNameWithoutExtension, and I considered one shared derivation. The two are not equivalent, though. Replace removes every ".tm" in the name, so yard.tmp.tm becomes "yardp" as a key, while GetFileNameWithoutExtension gives "yard.tmp". Sharing either version would change which template or which locutions file is found for such names. I keep them apart and let the comment say that every ".tm" goes.

The goal copy is a loop that adds each element to the list, which is what AddRange does. The null check above it stays, because AddRange would throw on null where the method now simply returns. The order of the goals is unchanged. That matters, since the action that consolidates exercise results counts and iterates the list from GetObjectives. AddRange needs Goals to be a generic sequence of TMGoal; it is probably a list or an array, and the compiler will confirm it.

In the deserialization, the result variable is declared well before it gets a value. I declare it where Deserialize returns, and I pass the root name to the XmlRootAttribute constructor, which sets the same ElementName as the initializer does. The reader settings stay exactly as they are, and so does the explicit close before the return, so the point at which the file is released does not move.

A test should pin down behaviour that a reshaping could quietly alter. With yard_en.loc in the "locutions" folder next to yard.tm, the lookup returns that file's path. With an empty "locutions" folder it logs "Unable to find locutions file" and returns an empty string. For the goals, a template with three goals should give the same three in the same order, and one with null Goals should add nothing. SelectTMFile opens a native dialog, so it probably needs a check by hand: cancel once and see that TMFilePath is untouched, then select a file and see the launch event arrive.

@@ -87,9 +87,9 @@
         public IExerciseTemplate LoadExercise(string path)
         {
             ExerciseTemplateDB ExerciseDB = ExerciseTemplateDB.LoadExerciseTemplateFile(path, true);
-            // The template key is the file name after the last backslash with ".tm" removed; for
-            // example C:\ex\yard.tm or /ex/yard.tm gives "yard".
-            string key = path.Split(new char[] { '\\', '/' }).Last().Replace(".tm", string.Empty);
+            // The template key is the file name after the last slash or backslash with every ".tm"
+            // removed; for example C:\ex\yard.tm or /ex/yard.tm gives "yard".
+            string key = path.Split('\\', '/').Last().Replace(".tm", string.Empty);
             var ExerciseFile = ExerciseDB.GetTemplate(key);
 
             ContextService.CurrentExerciseConfiguration = new ExerciseConfiguration(ExerciseFile);
@@ -114,10 +114,7 @@
             if (_template.TrainingManagerExercise.Goals == null)
                 return;
             
-            foreach (var goal in _template.TrainingManagerExercise.Goals)
-            {
-                goals.Add(goal);
-            }
+            goals.AddRange(_template.TrainingManagerExercise.Goals);
         }
 
         /// <summary>
@@ -151,16 +148,15 @@
             var exerciseFileFolder = Path.GetDirectoryName(path);
             var exerciseFileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
 
-            string[] files = Directory.GetFiles(new DirectoryInfo(exerciseFileFolder).GetDirectories().FirstOrDefault(x => x.Name == "locutions").FullName, exerciseFileNameWithoutExtension + "*loc");
-            if (files.Count() > 0)
-            {
-                return files[0];
-            }
-            else
+            var locutionsFolder = new DirectoryInfo(exerciseFileFolder).GetDirectories().FirstOrDefault(x => x.Name == "locutions");
+            string[] files = Directory.GetFiles(locutionsFolder.FullName, exerciseFileNameWithoutExtension + "*loc");
+            if (files.Length == 0)
             {
                 Debug.LogError("Unable to find locutions file");
                 return string.Empty;
             }
+
+            return files[0];
         }
 
         /// <summary>
@@ -169,12 +165,10 @@
         /// </summary>
         private static TMExerciseLocutions LoadLocutionsFromFile(string path)
         {
-            TMExerciseLocutions exerciseLocutions;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(TMExerciseLocutions), new XmlRootAttribute() { ElementName = "TMExerciseLocutions" });
+            XmlSerializer serializer = new XmlSerializer(typeof(TMExerciseLocutions), new XmlRootAttribute("TMExerciseLocutions"));
             FileStream fs = new FileStream(path, FileMode.Open);
             XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            exerciseLocutions = (TMExerciseLocutions)serializer.Deserialize(reader);
+            TMExerciseLocutions exerciseLocutions = (TMExerciseLocutions)serializer.Deserialize(reader);
             fs.Close();
 
             return exerciseLocutions;
@@ -193,23 +187,21 @@
 
             string[] filePaths = SFB.StandaloneFileBrowser.OpenFilePanel(dialogTitle, defaultLocation, exts, multiselect);
 
-            if (filePaths.IsNotNull() && filePaths.Length > 0)
-            {
-                string pathFilePath = filePaths[0];
-                string directoryName = Path.GetDirectoryName(pathFilePath);
-
-                // The selected path is already rooted, so Path.Combine returns it unchanged, and
-                // the full selected path is stored.
-                ContextService.SetVariableValue<string>("TMFilePath", Path.Combine(directoryName, pathFilePath));
-                var playmakers = playmakerFSMGameObject.GetSimulatorFsm().GetComponents<PlayMakerFSM>();
-                if (playmakers.IsNotNull())
-                {
-                    // Sends the launch event only to the state machine with this exact name. If
-                    // there is none, nothing is sent.
-                    var tmFsm = playmakers.FirstOrDefault(x => x.FsmName == "TRAINING MANAGER EX DIRECT LOAD");
-                    tmFsm?.SendEvent("gTMExerciseLaunch");
-                }
-            }
+            if (filePaths == null || filePaths.Length == 0)
+                return;
+
+            string pathFilePath = filePaths[0];
+            string directoryName = Path.GetDirectoryName(pathFilePath);
+
+            // The selected path is already rooted, so Path.Combine returns it unchanged, and
+            // the full selected path is stored.
+            ContextService.SetVariableValue<string>("TMFilePath", Path.Combine(directoryName, pathFilePath));
+
+            // Sends the launch event only to the state machine with this exact name. If
+            // there is none, nothing is sent.
+            var playmakers = playmakerFSMGameObject.GetSimulatorFsm().GetComponents<PlayMakerFSM>();
+            var tmFsm = playmakers.FirstOrDefault(x => x.FsmName == "TRAINING MANAGER EX DIRECT LOAD");
+            tmFsm?.SendEvent("gTMExerciseLaunch");
             
         }
 
